The NATS options provider validates client TLS options only against the first application instance id that succeeds. After that, every other id receives the cached options without any check, so whether a mismatched id is refused depends on who called first, and the misconfiguration surfaces later, away from its cause.

Options should be returned only if they were fetched for and validated against the id being asked for; otherwise the caller should get the usual ConnectionOptionsException. An id that has already been accepted must still be served without another fetch or validation, and a failure for one id must not disturb options accepted for another.

The cache here is a single field, clientTlsOptions, and the only question asked of it is whether it is null. The work that fills it, however, depends on the caller: ValidateOptions takes the applicationInstanceId and checks the fetched options against it. So the cached value is really the answer to "are these options valid for this id", while the lookup treats it as an answer for any id. The field's own summary says as much, since it promises the value to every later caller without fetching or validating again.

That matters because one provider serves the whole program: NatsOptionsProvider is registered with AddSingleton, so its field outlives any single request and is shared by whichever ids come through. With one id per process nothing goes wrong. With two, the second id's check is silently skipped, and a settings mistake that should appear as a ConnectionOptionsException probably turns up later as a connection that does not work.

Two ids show it. Suppose the provider hands out options that the validator accepts for "app-1" and rejects for "app-2". Under the present lines a call for "app-1" fetches, validates and leaves the field set. A call for "app-2" then finds the field non-null and returns those same options, and no validation takes place. Reverse the order and "app-2" goes through ValidateOptions, which resets the field to null and throws "Invalid client tls options". The same id with the same settings succeeds or fails purely by call order.

The cure is to make the cache key match what was validated. I replace the field with a dictionary from ApplicationInstanceId to ClientTlsOptions, called validatedTlsOptions, and look up the id being asked for. In the example, "app-1" fetches, validates and gets an entry; "app-2" misses, fetches, fails validation and receives the ConnectionOptionsException in either order. A second call for "app-1" hits its entry and returns at once, as it does today.

A smaller alternative is to keep one set of options and only rerun the validation on every call. I don't want that, because it gives up the property that an accepted id is served without validating again, and the validator may well do work that is not free. It also raises an awkward question about failure: clearing the shared field because "app-2" is rejected would throw away options that are good for "app-1", while keeping it would pin "app-2" to a rejected value even after the settings are corrected. An entry per id avoids both, since a rejected id has no entry and simply fetches afresh next time.

The price is one extra fetch for each new id, even though the provider call takes only the cancellation token and probably returns the same options each time. I accept that. It happens once per accepted id, and it keeps the existing rule that a validation always looks at freshly fetched options. The dictionary grows by one entry per accepted id, which should be a small number in a service like this.

With a keyed cache, the present habit of storing first and undoing later no longer makes sense. Today the fetch method writes the field before anything has been checked, and ValidateOptions has to set it back to null in its catch block. If I carried that over, the validator's error path would need to remove an entry by key. It is simpler for the fetch method to return what it received and for the calling method to store it after ValidateOptions returns. An unvalidated value then never reaches the cache, and the catch block only has to wrap the exception.

The error behaviour of the fetch itself stays put. The filter that lets OperationCanceledException through and wraps everything else is still around the awaited provider call, because I use return await inside the try block rather than handing back the bare task. Without the await, an asynchronous failure would escape the catch and callers would see the raw exception.

A plain Dictionary is not safe for concurrent use, but both the lookup and the store sit inside the region guarded by the one-slot semaphore, so no concurrent collection is needed. The key does rely on ApplicationInstanceId comparing by value. It is probably a small value type, for which that holds, but it is worth confirming: with reference equality, equal ids would miss the cache and fetch each time. The CanBeNull attribute goes away with the old field, so its using directive goes too, and the header and field comments have to describe caching per id.

Tests should pin the order independence first: accept "app-1", reject "app-2", and expect the exception for "app-2" whichever is asked first. Next, after that rejection, another call for "app-1" should return its options with no further provider call. Two calls for one accepted id should produce exactly one fetch and one validation, and a rejected id should fetch again on its next call and succeed once the validator accepts it.

@@ -1,17 +1,17 @@
 /*
  * Builds the NATS connection options for an application instance. The client TLS options are
- * fetched from the connection settings provider, validated against the instance id, and cached
- * under a one-slot semaphore, so concurrent callers wait and then share the cached result. The
- * cached paths are combined with the client name, a loopback server URI on the configured port, an
- * infinite request timeout and a reconnect wait between one second and two minutes. A failed fetch
- * or validation surfaces as a ConnectionOptionsException and leaves nothing cached, so the next
- * call tries again.
+ * fetched from the connection settings provider, validated against the instance id, and cached for
+ * that id under a one-slot semaphore, so concurrent callers wait and those with the same id then
+ * share the cached result. The cached paths are combined with the client name, a loopback server
+ * URI on the configured port, an infinite request timeout and a reconnect wait between one second
+ * and two minutes. A failed fetch or validation surfaces as a ConnectionOptionsException and leaves
+ * nothing cached for that id, so its next call tries again. Options cached for other ids are not
+ * affected.
  */
 using System.Net.Security;
 using Telvonex.Ralnono.ServiceApi.AsyncApi;
 using Telvonex.Ralnono.ServiceApi.NatsCommunication.Connection.Certificate;
 using Telvonex.Ralnono.ServiceApi.NatsCommunication.Connection.Configuration.Exceptions;
-using JetBrains.Annotations;
 using Microsoft.Extensions.Logging;
 using NATS.Client.Core;
 
@@ -33,11 +33,11 @@
     private readonly ILogger<NatsOptionsProvider> logger;
 
     /// <summary>
-    /// Null until a fetch has passed validation; after that it is returned to every later caller
-    /// without fetching or validating again.
+    /// Holds, per instance id, the options that passed validation against that id. An entry is
+    /// returned to every later caller with the same id without fetching or validating again.
+    /// Only accessed while the semaphore is held.
     /// </summary>
-    [CanBeNull]
-    private ClientTlsOptions clientTlsOptions;
+    private readonly Dictionary<ApplicationInstanceId, ClientTlsOptions> validatedTlsOptions = new();
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="NatsOptionsProvider" /> class.
@@ -72,21 +72,24 @@
 
         try
         {
-            if (clientTlsOptions is not null)
+            // The validation result only holds for the id it was made with, so options accepted for
+            // another id do not count as a hit.
+            if (validatedTlsOptions.TryGetValue(applicationInstanceId, out var cachedTlsOptions))
             {
-                return clientTlsOptions;
+                return cachedTlsOptions;
             }
 
             logger.LogInformation("Initializing client tls options");
 
-            // This overload stores the fetched options in the field rather than returning them, so
-            // validation reads the freshly stored value.
-            await GetClientTlsOptionsAsync(ct);
-            ValidateOptions(clientTlsOptions, applicationInstanceId);
+            // The options are stored only after validation has passed, so a failure leaves no entry
+            // for this id and the next call fetches again.
+            var fetchedTlsOptions = await GetClientTlsOptionsAsync(ct);
+            ValidateOptions(fetchedTlsOptions, applicationInstanceId);
+            validatedTlsOptions[applicationInstanceId] = fetchedTlsOptions;
 
             logger.LogInformation("Successfully received client tls options");
 
-            return clientTlsOptions;
+            return fetchedTlsOptions;
         }
         finally
         {
@@ -94,13 +97,13 @@
         }
     }
 
-    private async Task GetClientTlsOptionsAsync(CancellationToken ct)
+    private async Task<ClientTlsOptions> GetClientTlsOptionsAsync(CancellationToken ct)
     {
         try
         {
             // Cancellation passes through unchanged; any other failure is wrapped, so callers see
             // a ConnectionOptionsException.
-            clientTlsOptions = await connectionSettingsProvider.GetClientTlsOptionsAsync(ct);
+            return await connectionSettingsProvider.GetClientTlsOptionsAsync(ct);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -121,9 +124,6 @@
         }
         catch (Exception e)
         {
-            // Clearing the field undoes the store made by the fetch, so an invalid result is never
-            // served from the cache and the next call fetches again.
-            clientTlsOptions = null;
             throw new ConnectionOptionsException("Invalid client tls options", e);
         }
     }
